Every path and value in the phone test helper is spelled out by hand, more than once. A phone's folder is rebuilt from the devices folder in three places. Each tag of Phone.xml is typed twice. The OS build numbers appear once in the version string and again in the major, minor and build fields, so they can drift apart. The home and output folders are also recomputed inside Run.

I want each of these facts stated once. The phones on disk, the files written and the child process's environment must stay exactly as they are today. Adding a phone field or bumping the version should then be a one-line change.

PhoneFolders builds two fake phones under a temporary root and runs WMDeviceUtility against them. Both jobs are written out literally. AddPhone creates the Documents folder and then writes the same folder path again for the note. It builds the Phone.xml path from Devices and the folder name, while Content builds its own path from Devices, the phone and "Content". The Phone.xml text is one long concatenation in which each of the ten tags is typed twice, once opening and once closing. The OS version is written as "7.10.8107.79", and its first three parts are written again as OSMajor 7, OSMinor 10 and OSBuildNo 8107.

Run has the same habit. It reads AppDomain.CurrentDomain.BaseDirectory once for the executable path and again for WorkingDirectory. It builds the XDG folders from Root and "home", which the constructor also builds when it creates that folder.

None of this is a bug today, but every repetition invites one. If someone bumps the version string to a newer build and forgets the three numeric fields, the stand-in phone reports two different versions. Any test that reads OSMajor or OSBuildNo would then disagree with one that reads OSVersion. A mistyped closing tag would give malformed XML that only fails at parse time. The phone folder path is composed by hand in Content and AddPhone. The home path is composed in the constructor and twice in Run.

My plan is to name each of these things once. A private Home property returns Path.Combine(Root, "home"). The constructor creates it, and Run derives the data and config folders from it. A private Folder method returns a phone's folder under Devices. Content and the Phone.xml path go through it. AddPhone keeps the Documents path in a local and uses it for both the CreateDirectory and the note. Run keeps BaseDirectory in a local used for both the executable and the working directory.

For the XML I want a small static helper that wraps a text in an opening and closing tag, so each tag name is written once. I considered System.Xml.Linq's XElement. It would also escape text, but it needs an assembly reference the test project may not have. It also formats output its own way, which I would have to check matches the existing bytes. A two-line string helper keeps the output exactly as it is now and needs nothing new.

The version numbers become a private OSVersion constant. AddPhone splits it on '.' and takes parts 0, 1 and 2 for OSMajor, OSMinor and OSBuildNo. I keep it private on purpose. The public constants PhoneA and PhoneB are used by callers, and nothing outside needs the version. Adding a public member would widen the helper's surface without a reason.

As an example, take the constructor's first call, AddPhone("A", PhoneA, "Phone A"). Today it writes the text starting "<Phone><UniqueIdentifier>11111111-aaaa-4aaa-8aaa-111111111111</UniqueIdentifier><Name>Phone A</Name><Make>Maker</Make>". It ends with "<OSMajor>7</OSMajor><OSMinor>10</OSMinor><OSBuildNo>8107</OSBuildNo></Phone>". With the new lines, the Element calls concatenate in the same order. The split of "7.10.8107.79" gives "7", "10", "8107" and "79", so the three numeric fields get "7", "10" and "8107". The fourth part stays inside OSVersion only, as it does now. The file text is identical character for character, and so is its path, Root/devices/A/Phone.xml. The note still goes to Root/devices/A/Content/Documents/note.txt and holds "Phone A". The restore tests that compare note contents are unaffected.

For Run, assume BaseDirectory is some output folder. The executable is still that folder combined with "WMDeviceUtility.x64.exe", and the working directory is still that folder. XDG_DATA_HOME is still Root/home/data and XDG_CONFIG_HOME is still Root/home/config, because Path.Combine(Home, "data") composes the same segments as Path.Combine(Root, "home", "data"). PHONE_DEVICES_DIR and MONO_IOMAP are untouched. The comment about keeping per-user data under Root/home remains true. The timeout, the asynchronous read and the sbyte cast on the exit code do not change.

I must avoid breaking the names other tests use. Root, Devices, Content, Run, PhoneA, PhoneB and Dispose keep their signatures. Callers pass "A" to Content and build Path.Combine(_phones.Devices, "B") themselves, and both still point at the same folders. Folder and Home stay private, so nothing outside gains a new dependency. Element is static and private because it touches no state. The comment above the note write still explains why the note equals the phone name, so it stays next to that write.

On edge cases, the helper does not escape XML. Neither does the current concatenation, and the only names are "Phone A" and "Phone B", so behaviour is unchanged. I add no escaping, since that would be a separate change. Splitting OSVersion assumes at least three dot-separated parts. The constant is private and has four, and a short version would fail loudly with an index error while the phones are built, not silently. A useful check after this refactor is that an existing test still reads a phone description from the child. For example, a test that queries PhoneB's details should get PhoneB as UniqueIdentifier. That confirms the generated Phone.xml still parses the same way.

@@ -19,16 +19,25 @@
         public const string PhoneA = "11111111-aaaa-4aaa-8aaa-111111111111";
         public const string PhoneB = "22222222-bbbb-4bbb-8bbb-222222222222";
 
+        // The OSMajor, OSMinor and OSBuildNo fields of Phone.xml are the first three parts of this.
+        private const string OSVersion = "7.10.8107.79";
+
         public PhoneFolders()
         {
             // A fresh GUID in the folder name keeps repeated or parallel runs apart.
             Root = Path.Combine(Path.GetTempPath(), "phones-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "home"));
+            Directory.CreateDirectory(Home);
             AddPhone("A", PhoneA, "Phone A");
             AddPhone("B", PhoneB, "Phone B");
         }
 
         public string Root { get; private set; }
+
+        // The child's per-user data and config live under this folder rather than the real home.
+        private string Home
+        {
+            get { return Path.Combine(Root, "home"); }
+        }
 
         public string Devices
         {
@@ -37,19 +46,37 @@
 
         public string Content(string phone)
         {
-            return Path.Combine(Devices, phone, "Content");
+            return Path.Combine(Folder(phone), "Content");
+        }
+
+        private string Folder(string phone)
+        {
+            return Path.Combine(Devices, phone);
         }
 
         private void AddPhone(string folder, string id, string name)
         {
-            Directory.CreateDirectory(Path.Combine(Content(folder), "Documents"));
-            File.WriteAllText(Path.Combine(Devices, folder, "Phone.xml"),
-                "<Phone><UniqueIdentifier>" + id + "</UniqueIdentifier><Name>" + name +
-                "</Name><Make>Maker</Make><Model>M1</Model><OSVersion>7.10.8107.79</OSVersion>" +
-                "<IsEmulator>false</IsEmulator><OSMajor>7</OSMajor><OSMinor>10</OSMinor><OSBuildNo>8107</OSBuildNo></Phone>");
+            string documents = Path.Combine(Content(folder), "Documents");
+            Directory.CreateDirectory(documents);
+            string[] version = OSVersion.Split('.');
+            File.WriteAllText(Path.Combine(Folder(folder), "Phone.xml"), Element("Phone",
+                Element("UniqueIdentifier", id) +
+                Element("Name", name) +
+                Element("Make", "Maker") +
+                Element("Model", "M1") +
+                Element("OSVersion", OSVersion) +
+                Element("IsEmulator", "false") +
+                Element("OSMajor", version[0]) +
+                Element("OSMinor", version[1]) +
+                Element("OSBuildNo", version[2])));
             // The note text equals the phone name, so a restore test can tell from the content
             // whether a phone's files came back or were swapped with another phone's.
-            File.WriteAllText(Path.Combine(Content(folder), "Documents", "note.txt"), name);
+            File.WriteAllText(Path.Combine(documents, "note.txt"), name);
+        }
+
+        private static string Element(string tag, string text)
+        {
+            return "<" + tag + ">" + text + "</" + tag + ">";
         }
 
         /// <summary>
@@ -58,19 +85,20 @@
         /// </summary>
         public int Run(string arguments, out string output)
         {
-            var psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WMDeviceUtility.x64.exe"), arguments)
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            var psi = new ProcessStartInfo(Path.Combine(bin, "WMDeviceUtility.x64.exe"), arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                WorkingDirectory = bin,
             };
             // PHONE_DEVICES_DIR sends the child to this tree's devices folder, and the XDG
             // variables keep its per-user data and config under Root/home instead of the real
             // home.
             psi.EnvironmentVariables["PHONE_DEVICES_DIR"] = Devices;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Root, "home", "data");
-            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Root, "home", "config");
+            psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, "data");
+            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, "config");
             using (Process process = Process.Start(psi))
             {
                 // Standard output is read asynchronously before the wait starts, so a child that
